The RTS tests spell out each expected banner position as literal coordinates, with the 1.9 on-foot and 2.7 mounted heights already added in by hand and the bearer's x and y typed a second time. Expectations should read as "this far above this bearer", so each height lives in one place.

Today AssertAt takes three bare floats and an entity. Every call site repeats coordinates the test has just given the bearer a few lines earlier, and passes a z with the banner height already added. The foot soldier at (3, 4, 1) is checked against 2.9. The rider at (5, 6, 2) is checked against 4.7. The late troop at (7, 8, 0) and the kept bearer at (1, 1, 0) are each checked against 1.9. The heights 1.9 and 2.7 appear only inside those sums and in a comment explaining how they were computed. If the behaviour's offset changes, or a bearer is moved in the test, each literal has to be worked out again, and the comment in the first test has to be fixed as well.

I will name the two heights as constants, FootHeight and MountedHeight. I will also replace AssertAt with AssertAbove, which takes the bearer and a height. It compares x and y exactly with the bearer's, and compares z with the bearer's z plus the height, using the same 0.0001 tolerance as now. I considered keeping AssertAt and only swapping the literals for sums like 1f + FootHeight. That would still repeat every coordinate already set on the agent, so tying the check to the bearer removes more of the duplication. The comment that explains the worked sums becomes redundant and goes. The tolerance comment moves into the new helper unchanged.

The checks must not get looser. For the foot soldier, the old expectation is (3, 4, 2.9). The new one reads the bearer back as (3, 4, 1) and adds 1.9 to get 2.9. For the rider, 2 + 2.7 gives 4.7, matching the old literal within the tolerance. For the kept bearer in the removal test, (1, 1, 0) plus FootHeight gives (1, 1, 1.9) as before. This relies on the fake Agent returning the Position it was given, which it probably does, since the tests only ever set it. If the fake ever moved agents during Tick, this check would follow the moved bearer. That is exactly what "follows its bearer" means.

The IsRemoved sequence check and the deployment and count assertions stay as they are.

@@ -14,13 +14,17 @@
 {
     public class RTSTests
     {
-        private static void AssertAt(float x, float y, float z, GameEntity entity)
+        // How far the banner sits above a bearer on foot and above a mounted bearer.
+        private const float FootHeight = 1.9f;
+        private const float MountedHeight = 2.7f;
+
+        private static void AssertAbove(Agent bearer, float height, GameEntity entity)
         {
-            Assert.Equal(x, entity.Position.x);
-            Assert.Equal(y, entity.Position.y);
+            Assert.Equal(bearer.Position.x, entity.Position.x);
+            Assert.Equal(bearer.Position.y, entity.Position.y);
             // Height is compared with a tolerance because it is the bearer's z plus an offset in
             // float arithmetic; x and y must match exactly.
-            Assert.Equal(z, entity.Position.z, 0.0001f);
+            Assert.Equal(bearer.Position.z + height, entity.Position.z, 0.0001f);
         }
 
         [Theory]
@@ -43,11 +47,9 @@
             rider.Position = new Vec3(5f, 6f, 2f);
             late.Position = new Vec3(7f, 8f, 0f);
             battle.Mission.Tick(0.1f);
-            // On foot the banner sits 1.9 above the bearer (z 1 gives 2.9, z 0 gives 1.9).
-            // Mounted, it sits 2.7 above (z 2 gives 4.7).
-            AssertAt(3f, 4f, 2.9f, battle.Mission.SpawnedEntities[0]);
-            AssertAt(5f, 6f, 4.7f, battle.Mission.SpawnedEntities[1]);
-            AssertAt(7f, 8f, 1.9f, battle.Mission.SpawnedEntities[2]);
+            AssertAbove(foot, FootHeight, battle.Mission.SpawnedEntities[0]);
+            AssertAbove(rider, MountedHeight, battle.Mission.SpawnedEntities[1]);
+            AssertAbove(late, FootHeight, battle.Mission.SpawnedEntities[2]);
         }
 
         [Theory]
@@ -68,7 +70,7 @@
             // After the tick, the killed bearer's banner and the player's banner are flagged
             // removed, while the kept one still follows its bearer.
             Assert.Equal(new[] { true, true, false }, battle.Mission.SpawnedEntities.Select(entity => entity.IsRemoved));
-            AssertAt(1f, 1f, 1.9f, battle.Mission.SpawnedEntities[2]);
+            AssertAbove(kept, FootHeight, battle.Mission.SpawnedEntities[2]);
         }
     }
 }
